The cancelled, completed and starting checks on the operation progress event args are harder to read than they should be. Each simple rule about current and total is split between a negated early exit and a second comparison, so the reader has to combine them mentally. Each state should read as one direct rule, easy to compare with the other two, with the same results for every caller.

IsCancelled, IsCompleted and IsStarting each classify the same pair of numbers, CurrentProgress and TotalProgress. Each getter does it in two steps: an if with a negated comparison that returns false, then a return of a second comparison on the total. IsCancelled and IsCompleted even open with the identical guard and differ only in their last line. Nothing is wrong with the answers. The trouble is that the rule is never stated positively, and the three states can only be compared by undoing a negation in each getter.

Every one of these getters is a plain conjunction, so I write each as a single return. Completed becomes current equal to total with total above zero, and starting becomes current equal to zero with total above zero. For cancelled, the present lines require current to equal total and total to be zero, which is the same as both being zero, so I state it that way. The getters then fit on one line each, and the three conditions can be set against each other at a glance.

I considered two other routes. A shared private helper for the repeated guard would remove a few lines but leave the reader jumping elsewhere to learn a two-part condition. IsCancelled could also test the total alone, since its comment says current is clamped to total. That shortcut would additionally depend on current never being negative, which is a matter for the constructor. Keeping both comparisons means the property is equivalent to the present one on its own terms, whatever values it is given.

Some values confirm it. With 10 of 10, IsCompleted today passes the guard and returns 10 > 0, so true; the new condition is true on both sides as well. IsStarting is false in both forms because current is not zero. With 0 of 0, IsCancelled passes the guard today and returns true, and the new form finds both values zero and returns true. IsCompleted and IsStarting both stay false there because the total is not above zero. With 3 of 10, all three are false before and after.

The comments about a zero total still hold, so I keep their wording and only move them above the shorter getters. Property names, types and documentation do not change, which matters because FooterViewModel tests IsCancelled and IsCompleted together when it handles a progress event. Tests should pin all three flags for 0 of 0, 0 of 10, 3 of 10 and 10 of 10, plus the (5, 0) case that the comment says becomes 0 of 0. Asserting every flag for each pair, not just the expected true one, is what would catch a slip such as a zero total being read as starting.

@@ -52,17 +52,10 @@
         /// <value><see langword="true"/> if this instance is cancelled; otherwise, <see langword="false"/>.</value>
         public bool IsCancelled
         {
-            get
-            {
-                // A total of zero acts as the cancel signal. Current is clamped to total, so (0,
-                // 0) or (5, 0) both become 0 of 0, which reads as cancelled and never as completed
-                // or starting.
-                if (this.CurrentProgress != this.TotalProgress)
-                {
-                    return false;
-                }
-                return this.TotalProgress == 0;
-            }
+            // A total of zero acts as the cancel signal. Current is clamped to total, so (0, 0) or
+            // (5, 0) both become 0 of 0, which reads as cancelled and never as completed or
+            // starting.
+            get { return this.CurrentProgress == 0 && this.TotalProgress == 0; }
         }
 
         /// <summary>
@@ -71,14 +64,7 @@
         /// <value><see langword="true"/> if this instance is completed; otherwise, <see langword="false"/>.</value>
         public bool IsCompleted
         {
-            get
-            {
-                if (this.CurrentProgress != this.TotalProgress)
-                {
-                    return false;
-                }
-                return this.TotalProgress > 0;
-            }
+            get { return this.CurrentProgress == this.TotalProgress && this.TotalProgress > 0; }
         }
 
         /// <summary>
@@ -87,16 +73,9 @@
         /// <value><see langword="true"/> if this instance is starting; otherwise, <see langword="false"/>.</value>
         public bool IsStarting
         {
-            get
-            {
-                // Starting requires current zero with a positive total, so 0 of 0 is cancelled and
-                // never starting.
-                if (this.CurrentProgress != 0)
-                {
-                    return false;
-                }
-                return this.TotalProgress > 0;
-            }
+            // Starting requires current zero with a positive total, so 0 of 0 is cancelled and
+            // never starting.
+            get { return this.CurrentProgress == 0 && this.TotalProgress > 0; }
         }
 
         /// <summary>
